The task view trusts whatever slave tab name is stored in its TaskData. If that name is empty, the first slave of the main definition is selected. Any other value is passed straight to the slaves panel, even when it matches no slave of the definition. A stale or null name therefore selects a tab that does not exist. The stored tab should only be honoured while the definition still has a slave of that name. Otherwise the view should fall back to the first slave, or to no tab when there are none. The stored state should match what is shown.

Today OnInit restores the slave tab with one condition. When data.SlaveSelectedRef equals "" and data.MainDefinition.Slaves.Count is above zero, it uses Slaves[0].Name. In every other case it copies data.SlaveSelectedRef unchanged into slavesControl.SelectedRefName. The only thing checked is whether the stored string is empty. Nothing checks whether it names a slave that the definition actually has.

That leaves three cases where the panel gets a name it cannot show. The first is a stale name. TaskData travels on the request's Tag and probably lives longer than a single request, so the definition's slave list can change while an old tab name is still stored. The second is null. SlaveSelectedRef is a public field, so a caller can set it to null; null is not equal to "", so the else branch passes null to the panel. The third is a definition with no slaves at all but a non-empty stored name, which reaches the else branch too and is passed on.

Here is a concrete case. Slaves holds Orders and Notes, and the stored ref is "Invoices". Today the condition is false because the string is not empty, so SelectedRefName becomes "Invoices". Under the new logic, "Invoices" matches no slave, so the panel gets "Orders" and data.SlaveSelectedRef is rewritten to "Orders". With a stored ref of null, today's code gives the panel null, while the new code gives it "Orders". With no slaves and a stored "Orders", today's code passes "Orders" through; the new code yields "".

I want one place that decides which tab name is valid for the current definition, so I am adding a small private helper that takes the stored name. It returns "" when the definition has no slaves. It returns the stored name when some slave's Name equals it, and the first slave's name in every other case. The loop uses the same member accesses the file already relies on: Slaves.Count, indexing into Slaves, and .Name on each element. The comparison is exact, because names come either from the definition itself or from the slaves control, which is fed from the definition. I do not want a loosely matched name to silently pick a different tab.

I considered extending the existing if/else with extra conditions, for example a null check or a "not found" check. That would turn the one line into a tangle of conditions, and it would still not cover the tab-change handler, which also writes to SlaveSelectedRef. A named helper keeps the rule in one spot, and both the restore path and the store path can use it.

After resolving, OnInit writes the result back into data.SlaveSelectedRef and then hands it to the panel. That way TaskData describes the tab actually shown, and a stale name does not stay around to be re-validated on every later build. The comment above that block currently says the stored name, "possibly empty", is used. That is no longer true, so I am rewriting it to describe the fallback.

The tab-change handler currently copies slavesControl.SelectedRefName straight into TaskData. I am routing it through the same helper. In the normal case the control reports a name from the definition, and the helper returns it unchanged, so nothing visible changes. If the control ever reports null or a name that is not among the slaves, TaskData still ends up holding something the next restore can use. The handler's summary is updated to say the stored value is validated.

The file header says that values from TaskData are restored when the controls are built, and I am adding a sentence there about the tab name being checked against the definition. I am also documenting SlaveSelectedRef on TaskData, so that whoever fills it knows an unknown name is not an error: it falls back to the first slave. The field keeps its "" initializer and its name. The one caller constructs DObjectTask from a request, and that caller is unaffected.

There are some edge cases. A definition with no slaves now always yields "", never the stored name. That is the wanted behaviour, because there is no tab to select. An empty stored name with slaves present still gives Slaves[0].Name, exactly as before, so the common first-visit path does not change. A valid stored name is still kept, also as before. The only behavioural differences are for null, stale, or slave-less cases, which today hand the panel a name that cannot be matched.

I am leaving the main selected key and mainSelectedObjectChanged alone. The key is passed on as it is today, and validating it would need knowledge of the list control's data that this class does not have. The change also leaves the ActionType and PageSize settings, the event wiring, and the order in which controls are added to dObjectTaskDiv untouched.

A test should build a TaskData whose MainDefinition has slaves Orders and Notes. It should check that a stored "Notes" stays "Notes", and that "", null and "Invoices" each become "Orders", both on the panel and in data.SlaveSelectedRef after OnInit. With an empty slave list and a stored "Orders", the result should be "". Raising the tab-change event while the control reports a name the definition lacks should leave TaskData holding the first slave's name.

@@ -3,7 +3,8 @@
  * a TaskMenu, a DObjectListControl and a DObjectSlaves into dObjectTaskDiv, configuring the list
  * from the definition's TaskFields, TaskFilter and TaskSort parameters. The TaskData taken from
  * the request's Tag holds the selected main key and slave tab. Those values are restored when the
- * controls are built and updated by the two event handlers.
+ * controls are built and updated by the two event handlers. The stored slave tab is only honoured
+ * while the main definition still has a slave of that name.
  */
 using System;
 using System.Web.UI;
@@ -65,10 +66,11 @@
             slavesControl.ObjectName = md.ObjectName;
             slavesControl.ParentObjectKey = mainListControl.SelectedKey;
 
-            // With no stored tab, the definition's first slave is chosen when any exist; otherwise
-            // the stored name, possibly empty, is used.
-            if (data.SlaveSelectedRef == "" && data.MainDefinition.Slaves.Count > 0) slavesControl.SelectedRefName = data.MainDefinition.Slaves[0].Name;
-            else slavesControl.SelectedRefName = data.SlaveSelectedRef;
+            // A stored tab is kept only while the definition still has a slave of that name; an
+            // empty, null or stale name falls back to the first slave, or to "" when the definition
+            // has none. The resolved name is written back so TaskData matches the tab shown.
+            data.SlaveSelectedRef = resolveSlaveRef(data.SlaveSelectedRef);
+            slavesControl.SelectedRefName = data.SlaveSelectedRef;
 
             slavesControl.ActionType = "task";
             dObjectTaskDiv.Controls.Add(slavesControl);
@@ -79,16 +81,36 @@
         }
 
         /// <summary>
-        /// Stores the chosen tab in TaskData so it is restored next time.
+        /// Stores the chosen tab in TaskData so it is restored next time. The name is checked
+        /// against the main definition's slaves so that only a usable tab is stored.
         /// </summary>
         void slavesControl_OnTabChenged(object sender, EventArgs e)
         {
-            data.SlaveSelectedRef = slavesControl.SelectedRefName;
+            data.SlaveSelectedRef = resolveSlaveRef(slavesControl.SelectedRefName);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Returns the slave tab to show: the given name when the main definition has a slave of
+        /// that name, otherwise the first slave's name, or "" when the definition has no slaves.
+        /// </summary>
+        string resolveSlaveRef(string storedRef)
+        {
+            DObjectDefinition def = data.MainDefinition;
+            if (def.Slaves.Count == 0) return "";
+
+            if (storedRef != null && storedRef != "")
+            {
+                for (int i = 0; i < def.Slaves.Count; i++)
+                {
+                    if (def.Slaves[i].Name == storedRef) return def.Slaves[i].Name;
+                }
+            }
+            return def.Slaves[0].Name;
         }
 
         #endregion
@@ -114,6 +136,10 @@
     {
         public DObjectDefinition MainDefinition;
         public Object MainSelectedKey;
+        /// <summary>
+        /// Name of the selected slave tab; "" means none chosen yet. A name that MainDefinition has
+        /// no slave for is replaced by the first slave's name when the task is built.
+        /// </summary>
         public string SlaveSelectedRef = "";
     }
 }
